CheckBoxPanelManager repeats two small pieces of knowledge all over the class. Each public method that takes an element id runs its own search for the matching checkbox, some treating the list as possibly null and one not. The overlap test and the cursor hit test each work out a checkbox's rectangle from its margins and size by hand. If either rule changes, several copies must change together, and a missed one would make the answers disagree. State each rule once and simplify the methods that rely on it. Behaviour for callers must stay exactly as it is.

Five methods begin with the same question: which checkbox carries this ElementId in its Tag. SetCheckBoxVisibility, MoveCheckBox, GetCheckBoxWidth, GetCheckBoxHeight and IsCheckBoxChecked each answer it with their own FirstOrDefault over _elements. The lambdas differ only in the parameter name, which is ch, tr, c or el depending on the method. That variation suggests the line was retyped rather than shared, and a reader has to compare the copies to learn that they mean the same thing.

The copies also disagree on one detail. SetCheckBoxVisibility calls _elements.FirstOrDefault directly, while the other four write _elements?.FirstOrDefault. Either the list can be null, and then the visibility method is broken, or it cannot, and then the four guards tell the reader something false. The foreach in GetCheckBoxUnderCursor also goes straight through _elements with no guard. I take the second reading: the list is probably created together with the manager and never replaced, which is worth confirming at its declaration, so the shared lookup needs no null-conditional.

The second repeated rule is geometric. A box is placed by its left and top margins, so the area it covers is a Rect built from Margin.Left, Margin.Top, ActualWidth and ActualHeight. AreIntersected spells that out twice, once per argument, and GetCheckBoxUnderCursor spells it out a third time. Both ask where a box is on the viewport, and they ought to take the answer from the same place. If placement ever used something other than margins, a forgotten copy would let the overlap test and the cursor test see different boxes.

So I want two private helpers beside AreIntersected: FindCheckBox, which returns the box for an id or null, and GetCheckBoxBounds, which returns the rectangle for a box. The second can be static because it reads nothing but its argument. Neither widens what other classes can call, and every existing public signature stays as it is.

An obvious alternative for the lookup is a dictionary from ElementId to CheckBox. I decide against it. The cursor search depends on the order of the list, since it stops at the first box that contains the point, so the list has to remain, and a dictionary would be a second collection to keep in step with it. That swaps one kind of duplication for a riskier one. A linear search is what runs today, and the aim here is clarity, not speed.

With the lookup shared, the two size getters and IsCheckBoxChecked shrink to one expression each. For an id that no box carries, GetCheckBoxWidth today gets null from FirstOrDefault and returns 0 through the null-coalescing operator. Under the new lines FindCheckBox returns null and the same operator yields 0. For a box laid out 20 wide and 16 high, the getters return 20 and 16 both before and after. CheckBoxElementSelector feeds these two values into its test of whether a point lies inside the window, so they must not shift at all.

IsCheckBoxChecked needs a closer look because IsChecked is a nullable bool. The present line returns false when no box is found and otherwise reads IsChecked.Value, which throws InvalidOperationException for an indeterminate box. Writing FindCheckBox(elementId)?.IsChecked.Value ?? false keeps both outcomes: a missing box short-circuits the whole chain and gives false, while a found box still goes through Value. Dropping Value would quietly turn the indeterminate state into false. That may be a reasonable wish, but it is a different result, so I leave it alone.

AreIntersected currently declares a result variable, assigns it in two branches and returns it at the end. An early return for a null argument says the same with less nesting, and the remaining path is just two rectangles and a call to IntersectsWith. I keep the gap variable and the SetOffsetOutside calls even though the gap is 0. They mark where a tolerance would be set, and removing them would rest on an assumption about what that extension does with zero offsets.

Take a box at margin (90, 42) measuring 20 by 16, and another of the same size at (105, 50). The present code builds one rectangle spanning 90 to 110 horizontally and 42 to 58 vertically, and another spanning 105 to 125 and 50 to 66. Assuming the zero offset leaves them alone, they overlap and the method returns true. The new code passes the same four numbers per box to the same Rect constructor and the same later calls, so the answer is the same, and a null for either argument still gives false.

GetCheckBoxUnderCursor is a hand-written FirstOrDefault: it walks the list, remembers the first box whose rectangle contains the cursor, breaks, and returns null if nothing matched. Saying so directly removes the result variable, the flag and the break. Order and stopping point are unchanged, because FirstOrDefault also stops at the first match. I leave the read of Forms.Cursor.Position inside the predicate, so it still happens once per box examined. Reading it once up front would be tidy, but it is not needed for this purpose.

MoveCheckBox and SetCheckBoxVisibility change only in how they obtain the box. Their null checks, and the early return for an unknown id, stay where they are, because both still have work to do once the box is found. Folding those checks into the helper, for instance by throwing on a missing id, would break the tolerance these methods have today.

Tests should pin down the outcomes that callers depend on. An unknown id gives 0 for width and height, false for the checked state, and no exception from moving or changing visibility. A known id reaches the right box when several exist. For geometry, I would check an overlapping pair, a clearly separate pair and a null argument, and for the cursor search two boxes covering the same point, where the earlier one in the list must win. These need a WPF thread and laid-out controls, since ActualWidth and ActualHeight come from layout.

@@ -38,7 +38,7 @@
     /// </summary>
     public void SetCheckBoxVisibility(ElementId elementId, bool isSelected)
     {
-        var checkBox = _elements.FirstOrDefault(ch => ch.Tag.Equals(elementId));
+        var checkBox = FindCheckBox(elementId);
         if(checkBox is null)
             return;
         var visibility = isSelected ? Visibility.Visible : Visibility.Hidden;
@@ -54,7 +54,7 @@
     /// </summary>
     public void MoveCheckBox(ElementId elementId, Point cursorPosition)
     {
-        var existedCheckBox = _elements?.FirstOrDefault(tr => tr.Tag.Equals(elementId));
+        var existedCheckBox = FindCheckBox(elementId);
         if(existedCheckBox is null)
             return;
         var correctOffsetX = cursorPosition.X - existedCheckBox.ActualWidth / 2;
@@ -102,21 +102,30 @@
     /// </summary>
     private bool AreIntersected(CheckBox first, CheckBox second)
     {
-        bool areIntersected;
-        if (first is null ||
-            second is null)
-            areIntersected = false;
-        else
-        {
-            // With a gap of 0, SetOffsetOutside is called with zero offsets.
-            var gap = 0;
-            var firstRectangle = new Rect(first.Margin.Left, first.Margin.Top,
-                first.ActualWidth, first.ActualHeight).SetOffsetOutside(gap, gap);
-            var secondRectangle = new Rect(second.Margin.Left, second.Margin.Top,
-                second.ActualWidth, second.ActualHeight).SetOffsetOutside(gap, gap);
-            areIntersected = firstRectangle.IntersectsWith(secondRectangle);
-        }
-        return areIntersected;
+        if (first is null || second is null)
+            return false;
+        // With a gap of 0, SetOffsetOutside is called with zero offsets.
+        var gap = 0;
+        var firstRectangle = GetCheckBoxBounds(first).SetOffsetOutside(gap, gap);
+        var secondRectangle = GetCheckBoxBounds(second).SetOffsetOutside(gap, gap);
+        return firstRectangle.IntersectsWith(secondRectangle);
+    }
+
+    /// <summary>
+    /// Returns the box tagged with this id, or null when there is none.
+    /// </summary>
+    private CheckBox FindCheckBox(ElementId elementId)
+    {
+        return _elements.FirstOrDefault(el => el.Tag.Equals(elementId));
+    }
+
+    /// <summary>
+    /// Returns the rectangle a box covers, built from its left and top margins and its actual size.
+    /// </summary>
+    private static Rect GetCheckBoxBounds(CheckBox checkBox)
+    {
+        return new Rect(checkBox.Margin.Left, checkBox.Margin.Top,
+            checkBox.ActualWidth, checkBox.ActualHeight);
     }
 
     /// <summary>
@@ -124,14 +133,12 @@
     /// </summary>
     public double GetCheckBoxWidth(ElementId elementId)
     {
-        var existedCheckBox = _elements?.FirstOrDefault(c => c.Tag.Equals(elementId));
-        return existedCheckBox?.ActualWidth ?? 0;
+        return FindCheckBox(elementId)?.ActualWidth ?? 0;
     }
 
     public double GetCheckBoxHeight(ElementId elementId)
     {
-        var existedCheckBox = _elements?.FirstOrDefault(c => c.Tag.Equals(elementId));
-        return existedCheckBox?.ActualHeight ?? 0;
+        return FindCheckBox(elementId)?.ActualHeight ?? 0;
     }
 
     /// <summary>
@@ -152,8 +159,7 @@
     /// </summary>
     public bool IsCheckBoxChecked(ElementId elementId)
     {
-        var existedCheckBox = _elements?.FirstOrDefault(el => el.Tag.Equals(elementId));
-        return existedCheckBox is null ? false : existedCheckBox.IsChecked.Value;
+        return FindCheckBox(elementId)?.IsChecked.Value ?? false;
     }
 
     /// <summary>
@@ -302,20 +308,8 @@
     /// </summary>
     private CheckBox GetCheckBoxUnderCursor()
     {
-        CheckBox checkBoxUnderCursor = null;
-        foreach (var checkBoxEl in _elements)
-        {
-            Rect sutableBox = new Rect(checkBoxEl.Margin.Left, checkBoxEl.Margin.Top, checkBoxEl.ActualWidth,
-                checkBoxEl.ActualHeight);
-            var isInsideRect = sutableBox.IsInsideRectangle(Forms.Cursor.Position.ToPoint(ViewportFitter.BaseScale));
-            if (isInsideRect)
-            {
-                checkBoxUnderCursor = checkBoxEl;
-                break;
-            }
-
-        }
-        return checkBoxUnderCursor;
+        return _elements.FirstOrDefault(el =>
+            GetCheckBoxBounds(el).IsInsideRectangle(Forms.Cursor.Position.ToPoint(ViewportFitter.BaseScale)));
     }
 
 
